When the pupils export is set up for guest pupils or pre-admission pupils, the live run and the test run read the matching report, but the live updater and the debug run still read the main pupils report. The updater therefore puts the wrong pupils into the shared pupil list, and the debug output checks and counts a report that the export never uses. All four runs should read the report that the export was set up for, with guest pupils still winning when both flags are set. The plain pupils export must behave exactly as it does now.

The class serves three exports, and the flags `guestPupils` and `prePupils` decide which one an instance is. The program creates it in all three ways: with no arguments, with `true`, and with `false, true`. So the guest and pre-admission variants are real, and every run method ought to respect them.

Only two do. `RunLive` and `RunTest` each carry their own if/else chain that picks `DtGuestPupils`, `DtPrePupils` or `groupTable.TableName`. `RunLiveUpdater` and `RunDebug` have no such chain and pass `groupTable.TableName` straight to `PopulateFromReport`. Their comments even say that they read the main report whatever the flags say. The cause is that the choice is written out by hand where someone remembered it, and nothing makes the other methods follow it.

Take an instance built with `new SIMSPupils(true)`. Today its `RunTest` reads `DtGuestPupils`, while its `RunLiveUpdater` reads the main table and appends those pupils to `PupilsList`. Because the updater appends without clearing, running the plain export's updater and then the guest one adds the main pupils twice and the guests not at all. With the report chosen from the flags, the guest updater reads `DtGuestPupils` and adds the guests once. An instance built with `false, true` moves from the main table to `DtPrePupils` in the same way. One built with no arguments has both flags false and still gets `groupTable.TableName`.

The debug run is misleading rather than harmful. For a pre-admission instance it hands the main report's rows to `RunReportTest`, so a broken `DtPrePupils` report could look healthy while the healthy main report is what was examined. Reading the same report as the test run makes the diagnosis concern the export being diagnosed. It still must not add to `PupilsList`, and I keep that remark in its comment.

I could copy the if/else chain into the two methods that lack it, but that would leave four copies of one rule, and nothing would keep the copies in step. I prefer one private method, `GetPupilsReportName`, that turns the flags into a report name, with all four runs calling it. It returns only the name and leaves the reading to each method, because `RunLive` has messages to write first. Those messages, "Retrieving Guest Pupils" and "Retrieving Pre Admin Pupils", stay where they are and still come before the report is read, so the live log does not change. Moving them into the shared method would make the other runs start logging them, which nobody needs.

The order of the tests matters when both flags are true, which the two-argument constructor permits. `RunLive` and `RunTest` both check `guestPupils` first today, so such an instance reads `DtGuestPupils`; the shared method checks in the same order and gives the same answer. The comment on the flags explains that precedence by pointing at `RunLive` and `RunTest`, so it has to point at the new method instead. The comments on the updater and the debug run become false and need rewording too.

A caller will notice one thing: a guest or pre-admission updater no longer fills `PupilsList` with the main report's pupils. That is the point of the fix, but it still has to be checked that no run depends on a guest updater as its only source of ordinary pupils. The column check in `RunDebug` can stay as it is, since it already takes its count from the first row's length or from `columnsCount`; the guest and pre-admission reports probably share that layout, as the live run reads all three through one path.

A test should run each of the four methods for each way of constructing the class and pin down the report name requested: `DtGuestPupils` for `true`, `DtPrePupils` for `false, true`, the main table's name for no arguments, and `DtGuestPupils` again for `true, true`. It should also confirm that the updater adds only pupils from the requested report, and that the debug run leaves `PupilsList` alone.

@@ -27,7 +27,7 @@
         private int columnsCount = 15;
         private SIMSPermissions simsPermissions;
         /// <summary>
-        /// When both flags are set, guest pupils win, because RunLive and RunTest test guestPupils
+        /// When both flags are set, guest pupils win, because GetPupilsReportName tests guestPupils
         /// first.
         /// </summary>
         private bool guestPupils = false;
@@ -51,12 +51,31 @@
         }
 
         /// <summary>
-        /// Always reads the main report whatever the flags say, appends to PupilsList without
-        /// clearing it, and writes no rows.
+        /// Names the report that the constructor flags select. Every run that reads a report takes
+        /// the name from here, so that they all work on the same pupils.
+        /// </summary>
+        private string GetPupilsReportName()
+        {
+            if (guestPupils)
+            {
+                return "DtGuestPupils";
+            }
+
+            if (prePupils)
+            {
+                return "DtPrePupils";
+            }
+
+            return groupTable.TableName;
+        }
+
+        /// <summary>
+        /// Reads the report selected by the flags, appends to PupilsList without clearing it, and
+        /// writes no rows.
         /// </summary>
         public override void RunLiveUpdater()
         {
-            List<string[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
+            List<string[]> resultSet = Global.Get().PopulateFromReport(GetPupilsReportName());
 
             foreach (string[] arrRow in resultSet)
             {
@@ -84,17 +103,13 @@
             if (guestPupils)
             {
                 WriteToLog("Retrieving Guest Pupils");
-                resultSet = Global.Get().PopulateFromReport("DtGuestPupils");
             }
             else if (prePupils)
             {
                 WriteToLog("Retrieving Pre Admin Pupils");
-                resultSet = Global.Get().PopulateFromReport("DtPrePupils");
-            }
-            else
-            {
-                resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
-            }
+            }
+
+            resultSet = Global.Get().PopulateFromReport(GetPupilsReportName());
 
             WriteToLog("");
             WriteToLog("Writing Pupils from SIMS");
@@ -231,20 +246,7 @@
         /// </summary>
         public override int RunTest()
         {
-            List<string[]> resultSet = new List<string[]>();
-
-            if (guestPupils)
-            {
-                resultSet = Global.Get().PopulateFromReport("DtGuestPupils");
-            }
-            else if (prePupils)
-            {
-                resultSet = Global.Get().PopulateFromReport("DtPrePupils");
-            }
-            else
-            {
-                resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
-            }
+            List<string[]> resultSet = Global.Get().PopulateFromReport(GetPupilsReportName());
 
             foreach (string[] row in resultSet)
             {
@@ -289,9 +291,8 @@
             List<string[]> resultSet = new List<string[]>();
             try
             {
-                // Always reads the main report whatever the flags say, and does not add to
-                // PupilsList.
-                resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
+                // Reads the same report as RunTest, but does not add to PupilsList.
+                resultSet = Global.Get().PopulateFromReport(GetPupilsReportName());
                 // run test (the report may also give the five extra columns, 20 in all)
                 Global.Get().RunReportTest(resultSet.Count > 0 && resultSet[0].Length == 20 ? 20 : columnsCount, resultSet, simsPermissions);
             }
